The skill upgrade popup offers an upgrade even when it cannot happen. The experience amount turns red when the player is short of the cost, yet clicking upgrade still sends a request, and so does clicking at max level or clicking twice in a row before an answer arrives. The amount is also only worked out when the popup is drawn, so it goes stale if experience changes while the popup stays open. The button should be usable only when an upgrade is really possible, and the amount should keep up. An unanswered request must not block the button for good.

The popup already knows whether an upgrade is affordable, but it only uses that knowledge for a colour. While drawing, Show compares SkillExp with the current row's resUpgrade and picks red or green for the amount. The click handler ignores that result: its whole body is one call to RequestSkillUpgrade with mskill.skillID. The text can tell the player no while the button still says yes, and the request goes out regardless.

The second gap is time. The comparison and the text are produced once, inside Show, and nothing on the popup looks at SkillExp again until the next Show. The header comment says a success event redraws the stored skill, so that path is covered. Experience gained or spent in any other way while the popup is open leaves the old amount and colour on screen.

The third gap is repetition. Nothing records that a request is in flight, so two quick clicks call RequestSkillUpgrade twice. The server probably checks the cost itself, but with enough experience for two levels, a hasty double click could well buy both. That is a poor result for a popup whose purpose is to compare one level with the next before committing.

These three belong together, because they all answer one question: can the player upgrade right now? I want that answer in one place, CanUpgrade, which requires a next level, no pending request and enough experience. The button state and the click guard both ask it, and the label colour uses the same HasEnoughSkillExp check. The colour and the button can then only disagree while a request is waiting, which is exactly when I want the button off and the amount still readable.

To answer outside Show, the popup has to remember what it drew. Today the current level's row is a local and the existence of a next row is only the condition of an if. I keep the row in shownLevelCfg and the lookup result in hasNextLevel. The key stays skillId * 100 + level + 1, so skill 7 at level 2 still looks for 703, and a missing row still means max level. I use a bool rather than testing a stored row for null because it states the meaning directly and is false before the first Show.

For keeping up with experience, the tidiest answer would be an event raised when it changes. The only event this popup registers for is SkillUpgradeSuccess, and whether a suitable one exists elsewhere still has to be checked, so I do not want to lean on it. Instead RefreshUpgradeCost repeats every half second, started in OnEnable and cancelled in OnDisable. An Update method would also work, but converting the amount to text every frame is needless garbage for a number that changes rarely.

Even at half a second I avoid rebuilding the label for nothing. The refresh remembers the last amount it drew and returns early when the text is the same. That shortcut would be wrong when the skill or level changes while the experience does not, because the cost part of the line would be stale. So Show clears drawnSkillExp before refreshing, which forces a full redraw for every skill shown and after every successful upgrade.

A pending flag brings the risk of a button that never comes back. The popup handles success and nothing here handles a refusal, so a rejected or lost request would leave the flag set. I therefore release it after five seconds through ReleaseRequest, which also refreshes the button at once. Show clears it too, and the success handler goes through Show, so a normal reply frees the button without waiting. OnDisable cancels the timers and clears the flag, since a cancelled release must not leave it standing when the popup opens again.

Order matters in the click handler. The flag is set and the button refreshed before RequestSkillUpgrade is called, because if a reply were ever handled synchronously, Show would clear the flag during the call, and setting it afterwards would block a finished upgrade. The handler also asks CanUpgrade again instead of trusting the button, since experience can drop between two refreshes. When the answer is no, it refreshes the display and sends nothing.

Take a cost of 100. With SkillExp at 40, the present lines draw 40 in red and a click sends the request; with the new lines the amount is still red, the button is disabled and nothing is sent. If experience then rises to 120 with the popup open, today the line keeps showing a red 40, while the new refresh turns it into a green 120 and enables the button within about half a second. At exactly 100 the amount is green today, because the test is a strict less-than, and the new greater-or-equal check agrees, so the button is enabled.

Now take 250 experience and the same cost, with two fast clicks. The present handler sends two requests. The new one sends the first, disables the button, and refuses the second even if it somehow arrives. At max level the label is hidden as before and the button is disabled as well, whether or not it sits under the style object that gets switched off.

I assign UpgradeBtn.isEnabled only when it differs from the wanted value. The refresh runs repeatedly, and setting the same state over and over could disturb the button's hover look. Callers notice nothing in the interface: SkillUpgradePanel hands its skill to Show with one argument, and that signature and the public fields stay as they are. What they do notice is the button's availability. The header comment gains a few lines, since it describes the popup's behaviour and would otherwise leave this out.

A test should pin the boundary at one below the cost and exactly at it, the max-level case, and a second click while the first is unanswered. It should also check that the button returns after a success event, after the timeout, and after closing and reopening the popup. One more case is worth having: showing two skills in a row with unchanged experience but different costs, to prove that the remembered amount does not suppress the second line.

@@ -3,6 +3,9 @@
  * request. Show stores the skill and activates the popup. Activation registers for upgrade-success
  * events, and each such event redraws the stored skill. The listener is removed on disable and on
  * destroy. When no config row exists for the next level, only the max-level style is shown.
+ * While the popup is open, the experience line and the upgrade button follow the player's skill
+ * experience. The button is enabled only when a next level exists, its cost is covered and no
+ * earlier request is still waiting for an answer.
  */
 using OBRANOR;
 using OBRANOR.Config;
@@ -31,6 +34,16 @@
     public GameObject NormalStyle;
     public GameObject MaxLvStyle;
 
+    // Seconds between two looks at the player's skill experience while the popup is open.
+    const float CostRefreshInterval = 0.5f;
+    // Seconds after which an unanswered upgrade request stops blocking the button.
+    const float RequestTimeout = 5f;
+
+    R2CfgSkillLevel shownLevelCfg;
+    bool hasNextLevel;
+    bool waitingReply;
+    string drawnSkillExp;
+
     void Awake()
     {
         EventDelegate.Add(UpgradeBtn.onClick,OnUpgradeClick);
@@ -40,6 +53,7 @@
     void OnEnable()
     {
         EventManager.Instance.RegisterEvent(EventManager.EventType.SkillUpgradeSuccess, OnSkillUpgradeSuccess);
+        InvokeRepeating("RefreshUpgradeCost", CostRefreshInterval, CostRefreshInterval);
     }
 
     void OnSkillUpgradeSuccess(params object[] par)
@@ -51,6 +65,8 @@
     
     void OnDisable()
     {
+        CancelInvoke();
+        waitingReply = false;
         EventManager.Instance.UnRegisterEvent(EventManager.EventType.SkillUpgradeSuccess, OnSkillUpgradeSuccess);
     }
     
@@ -62,6 +78,17 @@
     
     void OnUpgradeClick()
     {
+        // The experience may have changed since the last refresh, so it is checked again here.
+        if (!CanUpgrade())
+        {
+            RefreshUpgradeCost();
+            return;
+        }
+
+        // Set before sending, so that a reply handled at once can already clear it.
+        waitingReply = true;
+        Invoke("ReleaseRequest", RequestTimeout);
+        RefreshUpgradeCost();
         SkillLogic.Instance.RequestSkillUpgrade(mskill.skillID);
     }
     
@@ -70,9 +97,55 @@
         gameObject.SetActive(false);
     }
 
+    void ReleaseRequest()
+    {
+        waitingReply = false;
+        RefreshUpgradeCost();
+    }
+
+    bool HasEnoughSkillExp()
+    {
+        return Singleton<GameData>.Instance.playerData.SkillExp >= shownLevelCfg.resUpgrade;
+    }
+
+    bool CanUpgrade()
+    {
+        return hasNextLevel && !waitingReply && HasEnoughSkillExp();
+    }
+
+    // Runs on every Show, and repeatedly while the popup is open.
+    void RefreshUpgradeCost()
+    {
+        bool canUpgrade = CanUpgrade();
+        if (UpgradeBtn.isEnabled != canUpgrade)
+        {
+            UpgradeBtn.isEnabled = canUpgrade;
+        }
+
+        if (!hasNextLevel)
+        {
+            return;
+        }
+
+        string skillExp = Singleton<GameData>.Instance.playerData.SkillExp.ToString();
+        if (skillExp == drawnSkillExp)
+        {
+            return;
+        }
+        drawnSkillExp = skillExp;
+
+        // The experience amount turns red when it is below the current level's upgrade cost,
+        // and green when it meets the cost.
+        R2Color mycolor = HasEnoughSkillExp() ? R2Color.green : R2Color.red;
+        string mystr = ColorUtil.SetTextColor(skillExp, mycolor);
+        ExpLable.text = LanguageRead.TextById("skillupgrade1004",mystr, shownLevelCfg.resUpgrade);
+    }
+
     public void Show(SkillInfo_detail skill)
     {
         mskill = skill;
+        waitingReply = false;
+        CancelInvoke("ReleaseRequest");
         gameObject.SetActive(true);
         
         curSkillIcon.spriteName = skill.skillBase.skillIcon;
@@ -85,9 +158,14 @@
             
         CurSkilldes.text = LanguageRead.TextById(curSkillLevelcfg.lanDescID);
         
+        shownLevelCfg = curSkillLevelcfg;
+        // Forces the experience line to be redrawn, as the cost may differ for the same amount.
+        drawnSkillExp = null;
+
         R2CfgSkillLevel nextSkillLevelcfg;
         // A missing row for level+1 marks the skill as being at max level.
-        if (R2CfgSkillLevel.dataMap.TryGetValue(skill.skillBase.skillId* 100 + skill.level + 1, out nextSkillLevelcfg))
+        hasNextLevel = R2CfgSkillLevel.dataMap.TryGetValue(skill.skillBase.skillId* 100 + skill.level + 1, out nextSkillLevelcfg);
+        if (hasNextLevel)
         {
             NormalStyle.SetActive(true);
             MaxLvStyle.SetActive(false);
@@ -99,17 +177,13 @@
             NextSkillMP.text = LanguageRead.TextById("Basic_278") + (nextSkillLevelcfg.mp > 1 || nextSkillLevelcfg.mp == 0 ? nextSkillLevelcfg.mp.ToString() : nextSkillLevelcfg.mp * 100 + "%");
             NextSkilldes.text = LanguageRead.TextById(nextSkillLevelcfg.lanDescID);
 
-            // The experience amount turns red when it is below the current level's upgrade cost,
-            // and green when it meets the cost.
-            R2Color mycolor = Singleton<GameData>.Instance.playerData.SkillExp < curSkillLevelcfg.resUpgrade ? R2Color.red : R2Color.green;
-            string mystr = ColorUtil.SetTextColor(Singleton<GameData>.Instance.playerData.SkillExp.ToString(), mycolor);
-
             ExpLable.gameObject.SetActive(true);
-            ExpLable.text = LanguageRead.TextById("skillupgrade1004",mystr, curSkillLevelcfg.resUpgrade);
+            RefreshUpgradeCost();
         }
         else
         {
             ExpLable.gameObject.SetActive(false);
+            RefreshUpgradeCost();
             NormalStyle.SetActive(false);
             MaxLvStyle.SetActive(true);           
         }
